On the approve currency screen, rows can only be picked by flipping one effective date at a time. When many dates are pending and the user wants everything up to a certain day, each later date has to be cleared separately. A flip also depends on the row's current state, and nothing says how much is currently picked. Let the view model accept a cut-off date that picks every pending rate effective on or before that day and clears the rest, and offer the view a short text describing the current selection. Existing toggling, approval checks and saving stay as they are.

The only way to shape the selection today is ApprovedChangedCommand. It takes one effective date and flips every row sharing that exact date. That suits correcting a single group, but it is clumsy when a reviewer thinks in terms of "approve everything through the sixteenth", which is the natural way to work through a backlog of dated rates.

The flip makes this worse because its result depends on where the row starts. The expression in ApproveDateCurrency turns null into false, true into false and false into true. A null flag counts as selected, so the first click on an untouched date removes it from the approval. The reviewer has no way to state the end result directly.

Take four pending rows dated 10, 16, 18 and 22 April 2015, all with a null flag, where the reviewer wants the first two. Under the present lines, the 18th and the 22nd must each be toggled, giving null, null, false, false. If the reviewer clicks the 16th by mistake, it becomes false, and a second click makes it true. With a longer backlog, the number of clicks grows with the number of later dates.

With the cut-off, one call with 16 April gives true, true, false, false whatever the flags were before. Calling it again with the same date leaves the same flags. Calling it with 18 April afterwards gives true, true, true, false. The outcome depends only on the date passed in, which is what I want from a command with this meaning.

I considered changing the existing toggle to select all earlier dates as well. That would alter what every click on a date does now, and a reviewer may still want to flip just one group. A separate SelectThroughDateCommand leaves the toggle alone, takes the same DateTime parameter and follows the same lazy creation pattern.

The comparison uses whole days on both sides. The toggle matches the exact date value, which works when the value comes from the row itself, but a cut-off may come from a date picker and carry midnight. A row effective at 08:00 on the 16th would then fall outside a plain comparison with 16 April 00:00. Comparing the Date parts includes it, and every selected row still lies on an earlier day than every cleared one, so the result is always in date order. The date-order validation should therefore have nothing to object to, though that check is worth exercising together with the command.

I write true explicitly to the rows at or before the cut-off, even when their flag is null and they already count as selected. Approval is probably enabled only once the navigation context is dirty, and assigning the flag is probably what makes it so. If I skipped null rows, choosing the last pending date would change nothing and could leave the approve button disabled. A selected row going to the save with true rather than null is not new, since toggling twice already produces that.

A bulk choice needs feedback, because it can change rows that are scrolled out of view. SelectionSummary covers that with the number of selected rates, the total and the latest selected effective date. For the example above it reads "2 of 4 rates selected for approval, latest effective date 4/16/2015." under a US English culture. The date uses the short format of the current culture. I say "latest effective date" rather than "through" because single toggles can still leave gaps.

Two small cases shape that text. If a cut-off lies before every pending date, all rows are cleared, the summary says "0 of 4 rates selected for approval." and no date is appended, which also avoids taking a maximum over an empty set. If there is no grid or it has no rows, the summary is null, so a view can simply show nothing.

The summary has to count exactly what the save will send. That rule, null or true means selected, is written out separately in AreApprovalsValid, in the query that builds the save and in the variance check. A fourth copy for the summary would be one more chance for them to drift, so I give the rule one home in IsSelectedForApproval and use it in all four. The old condition repeats HasValue after already ruling out null, so the shorter form gives the same answer for all three flag values.

The text must stay current without every caller remembering it. Both selection methods refresh it, and so does the CurrencyDetails setter, which covers a newly assigned grid and the null assignment in Cleanup. The setter runs UpdateSelectionSummary after Set, so it reads the new collection, and the null case is handled there.

The new command is disabled when the screen is read-only or there are no rows. Picking rows for an approval that cannot happen serves nobody, and with no collection there is nothing to walk. This kind of RelayCommand does not notice such changes by itself, so the IsReadOnly and CurrencyDetails setters raise CanExecuteChanged for it. Cleanup assigns null to CurrencyDetails while the command may still be created on demand, and the command field is dropped afterwards with the others, so nothing lingers.

Nothing existing changes its name or its result. The locator resolves ApproveCurrencyMainViewModel from the container, and the constructor keeps its signature, so that line works as before. The view still needs a control bound to the command and a text bound to the summary; until then the screen behaves as it does now. It is also worth checking that no row template writes CrhAuthorised directly, because such a write would bypass the summary refresh.

A test should pin the four-row example with mixed starting flags, including a row at 08:00 on the cut-off day and a cut-off before the first date. It should check the flags, the summary counts and that repeating the call changes nothing. Further cases belong on the toggle, which must still turn null into false and now update the summary, and on the command being unavailable when IsReadOnly is true or the grid is empty. Assertions on the date text should fix the culture first.

@@ -2,7 +2,8 @@
  * Drives a screen where pending currency rate changes are reviewed and approved. Refresh loads the
  * pending histories and the approved preview list in parallel. It then pairs each pending row with
  * the first approved entry for the same currency, to show that currency's previous rate and date.
- * The user toggles rows by effective date through ApprovedChangedCommand. ApproveCurrencyCommand
+ * The user toggles rows by effective date through ApprovedChangedCommand, or picks a cut-off date
+ * through SelectThroughDateCommand; SelectionSummary describes the result. ApproveCurrencyCommand
  * then validates the selection, asks for confirmation when any selected row's variance is flagged
  * red, saves the selected entities and reloads. The two loader fields are written by the loaders
  * and read by Refresh, which awaits both loaders before building CurrencyDetails from them.
@@ -28,6 +29,12 @@
         private RelayCommand _approveCurrencyCommand;
         private RelayCommand<DateTime> _approvedChangedCommand;
         private RelayCommand _cancelCommand;
+        private RelayCommand<DateTime> _selectThroughDateCommand;
+        /// <summary>
+        /// Rebuilt by UpdateSelectionSummary whenever the grid or its selection changes. Null means
+        /// there are no rows to describe.
+        /// </summary>
+        private string _selectionSummary;
         /// <summary>
         /// Filled by ServiceCallUnApproved and read by Refresh. It stays null until a load
         /// succeeds, and a cancelled load leaves whatever value it held before.
@@ -77,6 +84,19 @@
         }
 
         /// <summary>
+        ///     The Select Through Date Command
+        /// </summary>
+        public RelayCommand<DateTime> SelectThroughDateCommand
+        {
+            get
+            {
+                // Takes a cut-off date, selects every row effective on or before that day and
+                // clears all later rows, whatever their flags were before.
+                return _selectThroughDateCommand ?? (_selectThroughDateCommand = new RelayCommand<DateTime>(SelectThroughDate, CanSelectThroughDate));
+            }
+        }
+
+        /// <summary>
         ///     The Cancel Command
         /// </summary>
         public RelayCommand CancelCommand
@@ -99,10 +119,30 @@
             set
             {
                 Set(() => CurrencyDetails, ref _currencyDetails, value);
+                // A new grid brings its own flags, so the summary and the cut-off command must
+                // follow it.
+                UpdateSelectionSummary();
+                SelectThroughDateCommand.RaiseCanExecuteChanged();
             }
         }
 
         #region Public Properties
+        /// <summary>
+        /// Short text for the view that tells how many pending rates are selected and the latest
+        /// effective date among them. Null when the grid has no rows.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                return _selectionSummary;
+            }
+            private set
+            {
+                Set(() => SelectionSummary, ref _selectionSummary, value);
+            }
+        }
+
         public bool IsReadOnly
         {
             get
@@ -112,6 +152,8 @@
             set
             {
                 Set(() => IsReadOnly, ref _isReadOnly, value);
+                // Selecting by cut-off date is only offered while approval is allowed.
+                SelectThroughDateCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -165,17 +207,74 @@
             // that starts as null (counted as selected) is cleared by the first toggle and set
             // back to true by the second.
             currencyDetails.ForEach(cd => cd.CrhAuthorised = !cd.CrhAuthorised.HasValue ? false : !cd.CrhAuthorised);
+            UpdateSelectionSummary();
             // Without this call the approve button would keep its old enabled state after a
             // toggle.
             ApproveCurrencyCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Execute handler of SelectThroughDateCommand. The result depends only on the given date,
+        /// not on the flags the rows had before.
+        /// </summary>
+        private void SelectThroughDate(DateTime date)
+        {
+            // Whole days are compared, so a row with a time part on the cut-off day is still
+            // included when the cut-off itself is at midnight.
+            DateTime cutOffDay = date.Date;
+            // True is written even to rows whose flag is null, so the choice is recorded on the
+            // row instead of being left implied.
+            CurrencyDetails.ToList().ForEach(cd => cd.CrhAuthorised = cd.CrhDateEffective.Date <= cutOffDay);
+
+            UpdateSelectionSummary();
+            ApproveCurrencyCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The cut-off can be used only when there are rows to select and approval is allowed. The
+        /// date itself is not restricted.
+        /// </summary>
+        private bool CanSelectThroughDate(DateTime date)
+        {
+            return !IsReadOnly && CurrencyDetails != null && CurrencyDetails.Any();
+        }
+
+        /// <summary>
+        /// A row counts as selected when its flag is null or true; only an explicit false means it
+        /// is left out.
+        /// </summary>
+        private static bool IsSelectedForApproval(ApproveCurrencyDetailViewModel detail)
+        {
+            return !detail.CrhAuthorised.HasValue || detail.CrhAuthorised.Value;
+        }
+
+        /// <summary>
+        /// Rebuilds SelectionSummary from the current flags of the rows in the grid.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            if (CurrencyDetails == null || !CurrencyDetails.Any())
+            {
+                SelectionSummary = null;
+                return;
+            }
+
+            ApproveCurrencyDetailViewModel[] selectedCollection = CurrencyDetails.Where(cd => IsSelectedForApproval(cd)).ToArray();
+            string summary = string.Format("{0} of {1} rates selected for approval", selectedCollection.Length, CurrencyDetails.Count());
+
+            // With nothing selected there is no latest date to report.
+            if (selectedCollection.Any())
+            {
+                summary += string.Format(", latest effective date {0:d}", selectedCollection.Max(cd => cd.CrhDateEffective));
+            }
+
+            SelectionSummary = summary + ".";
+        }
+
         private bool AreApprovalsValid()
         {
 
-            // A row counts as selected when its flag is null or true; only an explicit false means
-            // it is left out.
-            ApproveCurrencyDetailViewModel[] checkedCollection = CurrencyDetails.Where(cd => !cd.CrhAuthorised.HasValue || (cd.CrhAuthorised.HasValue && cd.CrhAuthorised.Value)).ToArray();
+            ApproveCurrencyDetailViewModel[] checkedCollection = CurrencyDetails.Where(cd => IsSelectedForApproval(cd)).ToArray();
             if (checkedCollection.Any())
             {
                 // Takes the latest effective date among selected rows, despite the variable's
@@ -236,7 +335,7 @@
             // Uses the same selection rule as AreApprovalsValid, so exactly the validated rows are
             // sent.
             var approveCurrencyCollectionToSave = (from uc in CurrencyDetails
-                                                   where !uc.CrhAuthorised.HasValue || (uc.CrhAuthorised.HasValue && uc.CrhAuthorised.Value)
+                                                   where IsSelectedForApproval(uc)
                                                    select uc.Entity).ToArray();
 
             // The request takes a List, so the selected array is copied into one.
@@ -292,7 +391,7 @@
                 // Counts selected rows whose variance indicator is red; unselected rows are
                 // ignored even when red.
                 ApproveCurrencyDetailViewModel[] vkpiSelected = CurrencyDetails.Where(x =>
-                    (!x.CrhAuthorised.HasValue || (x.CrhAuthorised.HasValue && x.CrhAuthorised.Value) )
+                    IsSelectedForApproval(x)
                     && x.VarianceExceededLimit == KPI.Red).ToArray();
 
                 if (vkpiSelected.Any())
@@ -508,6 +607,7 @@
             // accessed again.
             _approveCurrencyCommand = null;
             _approvedChangedCommand = null;
+            _selectThroughDateCommand = null;
             _cancelCommand = null;
             base.Cleanup();
         }
